Several legacy-player tests check a single moment right after an event, so they cannot tell a move or hit that happens once from one that repeats on later frames. Holding the jump key, staying on spikes, still overlapping a bear after a bounce, a life blast that keeps hurting or spending lives, a combo round that lands two hits, and Animator states restarted when the same move is set again would all still pass. The tests should pin that each of these happens exactly once per press, contact, hit, blast or repeated setting. Every existing check must stay as it is.

The legacy player tests mostly follow one pattern: trigger something, step a frame or a fixed time, then read lives, hit points, velocity or the current clip. That is enough to show the event happened. It is not enough to show it happened once. A controller that reacts to a held key instead of a fresh press, or to a continuing overlap instead of a fresh contact, gives the same snapshot on the frame that matters and only goes wrong on later frames, which nothing looks at.

The jump test is the clearest case. Key holds Up for exactly one frame, so the first jump and the double jump are always separate one-frame taps. A controller that spends the second jump whenever Up is down, and not only when it has just gone down, passes unchanged. I want the first press held for the frames before the second press. On each of those frames the animation must still be Animations.Jump and the vertical speed must not rise. A relaunch would set it back to about 12, above the previous frame's value. I compare with less-or-equal rather than strictly less, so a controller that softens gravity while the key is held is not penalised. Only a new launch fails.

Timing matters here. Today the second press comes after one tapped frame plus Engine.Step(10), eleven frames in all. Input.SetKey false followed at once by Input.SetKey true, with no frame between, would look like one continuous hold. The second press would then never be seen as a new one. So I hold for one frame, assert the launch, hold for nine more frames, release, step one frame with the key up, and only then call Key. That is still eleven frames, the release is visible to the engine, and the later Engine.Step(10) and the reading of rising come at the same moments as now.

The third press gets the same treatment. It already has to leave velocity below rising on its first frame. I keep that strict check and then keep Up held for five more frames, requiring the speed to drop each frame. I stop at five because with a launch near 12 and the player still rising ten frames after the second jump, sixteen frames leaves it well clear of landing. A landing would stop the fall and could let a held key jump again from the ground. For example, if the held third press relaunched on its second frame, the speed would jump from rising's successor back to about 12 and the strict comparison would fail, where the single tap today would not notice.

In the combo test the three rounds are only judged together: bear.HitPoints must be 10 after the loop. A round that landed twice followed by one that landed nothing would also reach 10. I assert at the end of each round that the bear has 100 minus 30 times the rounds done: 70, then 40, then 10. Each round attacks, waits 0.4 s, raises CanHit and waits 0.1 s, and the existing comment already says the hit lands before the next Attack. The per-round figure follows from that and from the 30-point step that the final 10 implies.

The life blast has two gaps. With one life, the test waits two seconds and sees lives and the bear unchanged. A controller that starts the Shoot clip and then simply does no damage also passes, so I also require that the skeleton is not playing "Shoot" right after the call. With three lives, the blast spends one at once, and the test never looks at Lives again. A blast that charges a life per ShootMovement event, or again at the clip's end, would leave 1 or 0 and go unseen. I assert Lives is still 2 at the 1.4 s check and after the bear is hit.

Then I record the bear's hit points right after the kill, run one more second, and require the same value. That pins that the blast hurts once rather than on every frame the NPC remains in reach. The bear is only disabled, not destroyed, by Target, so reading HitPoints stays valid. Even if the kill destroyed its object, the field would still read.

The damage loop moves the spikes onto the player, steps one frame, checks, then moves them back to x 30 and waits half a second. The comment calls each round a fresh entry, which means damage comes on entering, but staying inside is never tried. The spikes leave on the very next line. I split the half second: a quarter second with the spikes still on the player, after which lives must still be 3 minus hit and hit points still 50 or 0. Then come the move back and another quarter second.

The total time per round stays one frame plus 0.5 s. The camera check after the wait therefore sees the same moment as now, and the death-screen timing after the third round (hidden at first, shown 1.6 s later) is unchanged. For hit 1, a controller using trigger-stay damage would leave 1 life or fewer after the quarter second, where the test now expects 2. Knockback that carries the player out of the spikes early is harmless: the assertion only says no further life was lost.

The landing test stops the moment the bear drops below 100, then checks 70 and the bounce speed of 8 to 8.66. The player is still overlapping the bear at that instant, so a controller that keeps hurting on each frame of contact would only show it afterwards. I step five more frames, require the player still to be moving up so it cannot have come down for a second, legitimate landing, and require the bear still at 70. With a launch of at least 8 and the gravity the jump test implies, five frames cannot bring the speed to zero.

The SetAction test already holds Spine moves to one TrackEntry when a move is set twice. Its Animator moves, by contrast, are set once each, so the test's name, playing each move's clips once, is only half checked. Animator.PlayedStates is already read as a sequence of state names. I count the matching name before, set the move twice, and require exactly one more entry. If the controller replays an Animator state on a repeated SetAction, the count grows by two and the test fails.

I apply the same check to Idle_Down after SetAction(MoveType.Idle, 10), since it is a fixed state. I leave the Final_Hit attack alone: it picks one of three states, so a repeat may legitimately choose another. Counting needs LINQ's Count with a predicate, so System.Linq joins the imports.

I considered a fresh test per behaviour instead of extending the existing ones. But each of these tests already builds exactly the setup needed: the bear, the spikes, the airborne player. Splitting them would mean repeating that setup just to look a few frames later. Extending in place keeps each scenario in one story, and every present assertion keeps its value and its moment, so nothing is loosened. I update each comment whose timing or scope changes: the jump's press description, the spikes' exit timing and the SetAction description.

@@ -9,6 +9,7 @@
  * test ends with NoExceptions.
  */
 using System;
+using System.Linq;
 using Assets.Scripts;
 using Assets.Scripts.AdditionalObjects;
 using Assets.Scripts.CharacterControlling;
@@ -194,22 +195,44 @@
     public void UpJumpsAndJumpsOnceMoreInTheAir()
     {
         StartLegacyLevel();
-        Key(KeyCode.UpArrow);
-        // The first press, from the ground, launches the player upward at 11.8 to 12.25.
+        // The first press, from the ground, launches the player upward at 11.8 to 12.25. The key
+        // then stays down for nine more frames: holding it is still the one press, so it must
+        // neither spend the second jump nor launch again, and the speed never rises meanwhile.
+        Input.SetKey(KeyCode.UpArrow, true);
+        Engine.Step(1);
         Assert.InRange(Player.Controller.velocity.y, 11.8f, 12.25f);
         Assert.Equal(Animations.Jump, Look.CurrentAnimation);
-        Engine.Step(10);
-        // Ten frames later the player is still airborne, and a second press gives the same launch
-        // speed with Jump_Second.
+        for (int frame = 0; frame < 9; frame++)
+        {
+            float held = Player.Controller.velocity.y;
+            Engine.Step(1);
+            Assert.Equal(Animations.Jump, Look.CurrentAnimation);
+            Assert.True(Player.Controller.velocity.y <= held);
+        }
+        // One frame with the key up lets the engine see the release, so the next press is a fresh
+        // one, eleven frames after the first as with a one-frame tap followed by ten frames.
+        Input.SetKey(KeyCode.UpArrow, false);
+        Engine.Step(1);
+        // The player is still airborne, and the second press gives the same launch speed with
+        // Jump_Second.
         Key(KeyCode.UpArrow);
         Assert.InRange(Player.Controller.velocity.y, 11.8f, 12.25f);
         Assert.Equal(Animations.Jump_Second, Look.CurrentAnimation);
         Engine.Step(10);
         float rising = Player.Controller.velocity.y;
         // A third press in the air must not launch again: the velocity only keeps falling from its
-        // value ten frames after the second jump.
-        Key(KeyCode.UpArrow);
+        // value ten frames after the second jump, on the press's first frame and on each of the
+        // five frames it stays held.
+        Input.SetKey(KeyCode.UpArrow, true);
+        Engine.Step(1);
         Assert.True(Player.Controller.velocity.y < rising);
+        for (int frame = 0; frame < 5; frame++)
+        {
+            rising = Player.Controller.velocity.y;
+            Engine.Step(1);
+            Assert.True(Player.Controller.velocity.y < rising);
+        }
+        Input.SetKey(KeyCode.UpArrow, false);
         NoExceptions();
     }
 
@@ -230,6 +253,9 @@
             // The hit clips raise CanHit at their hit frame (an animated field in Unity).
             Player.CanHit = true;
             Engine.RunSeconds(0.1f);
+            // Each round lands its one hit of 30: 70, then 40, then 10 left, so no round hits
+            // twice while another misses.
+            Assert.Equal(100 - 30 * (step + 1), bear.HitPoints);
         }
         // Three hits take the bear from 100 to 10, 90 points in all.
         Assert.Equal(10, bear.HitPoints);
@@ -260,8 +286,10 @@
         WinterBear bear = Target(6);
         // With one life left Shoot does nothing: after 2 s both the life count and the bear's 100
         // hit points are unchanged.
+        // Nor does it start the Shoot clip.
         Player.Lives = 1;
         Player.Shoot();
+        Assert.NotEqual("Shoot", Look.SkeletonAnim.AnimationName);
         Engine.RunSeconds(2);
         Assert.Equal(1, Player.Lives);
         Assert.Equal(100, bear.HitPoints);
@@ -273,12 +301,19 @@
         Assert.Equal("Shoot", Look.SkeletonAnim.AnimationName);
         // At 1.4 s the bear at x 6 is still untouched while ShootMovement has moved the player
         // left past -0.5; 0.2 s later, past the 1.5 s clip's end, the bear's hit points are below
-        // zero.
+        // zero. The one life spent at the start stays the only one spent throughout.
         Engine.RunSeconds(1.4f);
         Assert.Equal(100, bear.HitPoints);
+        Assert.Equal(2, Player.Lives);
         Assert.True(Player.transform.position.x < -0.5f);
         Engine.RunSeconds(0.2f);
         Assert.True(bear.HitPoints < 0);
+        // The blast hurts once: a second later the bear has lost nothing more and the player
+        // still has two lives.
+        int afterBlast = bear.HitPoints;
+        Engine.RunSeconds(1);
+        Assert.Equal(afterBlast, bear.HitPoints);
+        Assert.Equal(2, Player.Lives);
         NoExceptions();
     }
 
@@ -302,10 +337,16 @@
             Assert.Equal(hit < 3, Heart(0));
             Assert.Equal(hit < 3, Player.Soul2.activeSelf);
             Assert.Equal(hit < 3, CameraFollowSquare.Instance.MovementBlocked);
+            // Staying on the spikes is still the one contact: a quarter second later the same
+            // lives and hit points are left.
+            Engine.RunSeconds(0.25f);
+            Assert.Equal(3 - hit, Player.Lives);
+            Assert.Equal(hit < 3 ? 50 : 0, Player.HitPoints);
             // Moving the spikes back to x 30 lets the trigger exit, so the next round is a fresh
-            // entry; half a second later the camera is free again.
+            // entry; a quarter second after that, half a second after the hit, the camera is free
+            // again.
             spikes.transform.position = new Vector3(30, 0.5f);
-            Engine.RunSeconds(0.5f);
+            Engine.RunSeconds(0.25f);
             Assert.False(CameraFollowSquare.Instance.MovementBlocked);
         }
         Assert.False(Player.IS_ALIVE);
@@ -331,6 +372,11 @@
         Assert.Equal(70, bear.HitPoints);
         Assert.InRange(Player.Controller.velocity.y, 8, 8.66f);
         Assert.Equal(Animations.Jump, Look.CurrentAnimation);
+        // The bounce is the one landing: five frames later, with the player still rising off the
+        // bear, it has lost no more.
+        Engine.Step(5);
+        Assert.True(Player.Controller.velocity.y > 0);
+        Assert.Equal(70, bear.HitPoints);
         NoExceptions();
     }
 
@@ -438,18 +484,25 @@
             Assert.False(sprite.enabled);
         }
         // Animator-driven moves switch the sprite renderer on; Attack with id 5 plays the
-        // Animator's "First_Hit", while id 1 above played Spine's FirstHit.
+        // Animator's "First_Hit", while id 1 above played Spine's FirstHit. Each is set twice and
+        // its state is played only once, so repeating a move does not restart it here either.
         foreach (var (move, id, state) in new[] { (MoveType.Climbing, 0, "Climbing"), (MoveType.Death, 0, "Death"),
             (MoveType.Jump_Hit, 0, "Jump_Hit"), (MoveType.Attack, 5, "First_Hit") })
         {
+            int played = Look.Animator.PlayedStates.Count(s => s == state);
+            Look.SetAction(move, 0, id);
             Look.SetAction(move, 0, id);
             Assert.Equal(state, Look.Animator.CurrentState);
+            Assert.Equal(played + 1, Look.Animator.PlayedStates.Count(s => s == state));
             Assert.True(sprite.enabled);
         }
-        // With 10 as the second argument, Idle plays the Animator's Idle_Down, and Attack with id
-        // 4 plays one of Final_Hit1 to Final_Hit3.
+        // With 10 as the second argument, Idle plays the Animator's Idle_Down, once though set
+        // twice, and Attack with id 4 plays one of Final_Hit1 to Final_Hit3.
+        int idleDown = Look.Animator.PlayedStates.Count(s => s == "Idle_Down");
+        Look.SetAction(MoveType.Idle, 10);
         Look.SetAction(MoveType.Idle, 10);
         Assert.Equal("Idle_Down", Look.Animator.CurrentState);
+        Assert.Equal(idleDown + 1, Look.Animator.PlayedStates.Count(s => s == "Idle_Down"));
         Look.SetAction(MoveType.Attack, 0, 4);
         Assert.Matches("^Final_Hit[123]$", Look.Animator.CurrentState);
         NoExceptions();
